Formatting an outgoing GGA sentence does far more work than the text needs. Every field becomes its own list entry, each number is boxed and run through a composite format string, and the list is copied to an array before it is joined. Receivers and correction services can be fed position sentences continuously, so this garbage recurs with each fix. Make building the GGA field text noticeably lighter on allocations. The resulting text must stay identical character for character, including empty fields, padding, decimals and culture handling, and a missing quality must still throw.

FormatSentence collects its fields in a List<String>, then returns String.Join(",", l.ToArray()). With everything present that is twelve entries, so a list created without a capacity outgrows its backing array more than once on the way, and ToArray then makes one more copy purely to feed the join. None of those containers outlives the call. The method runs for each outgoing position, so the cost scales directly with the fix rate.

The numbers cost more than the containers. Quality, satellite count, HDOP, altitude, geoidal separation, correction age and station each go through String.Format with a single placeholder such as "{0:F1}". That boxes the value, parses the composite format at run time and yields a string that is copied again by the join. All that is wanted from it is the value's own formatter with "D1", "D2", "D4" or "F1", and calling that formatter directly gives the same characters without the box or the format parsing.

So I write straight into one StringBuilder, with a starting size that comfortably covers an ordinary set of GGA fields. A size of 96 is only a hint, because the builder grows if a sentence turns out longer. I considered merely giving the list a capacity and passing it to the join directly, but that leaves the boxing and the format parsing, which are the larger share. I also considered writing the digits of the one-decimal values by hand to avoid their short strings. That would mean reimplementing rounding, and a different last digit in an altitude is not an acceptable price, so the double formatter stays in charge.

Separators need the most care, since the join supplies them today. In the new form every field after the time writes its own leading comma. The else branches currently add an entry that is itself a comma, which after joining comes out as two commas, meaning two empty fields. The direct equivalent is to append ",," there. Appending a single comma would silently lose a field, and anything after it would shift by one position.

Take 12 satellites, an HDOP of 0.9, an altitude of 401.4, both units holding the character M, a separation of 0.0 and no correction age. The present lines produce the entries 12, 0.9, 401.4, M, 0.0, M and a lone comma, joined to "12,0.9,401.4,M,0.0,M,,". The new lines append the same pieces with leading commas and finish with ",,", so the tail is identical. With a separation of -35.0, an age of 0.5 and station 11, both versions end in "-35.0,M,0.5,0011". A satellite count of 7 is still padded to "07".

Null values have to survive too. String.Format turns a null argument into empty text, and a null unit cast to char? also gives an empty string. With the conditional call on the nullable, a null HDOP yields a null string, which StringBuilder.Append ignores, so only the comma is written and the field stays empty. The units get an explicit HasValue check, which also lets the character be appended without becoming a string first. The cast of a null quality to int keeps throwing, and it still happens after the time, latitude and longitude are formatted.

Culture stays where it is. The integer fields are formatted today without a provider, so they follow the current culture, and ToString("D2") without a provider does the same. The one-decimal fields pass CultureInfo.InvariantCulture and must go on doing so, otherwise a comma decimal separator would break the sentence. That rule now lives in one small helper shared by the four decimal fields.

The existing test that builds a GGA message with RTKFixed, 12 satellites and an HDOP of 0.9, formats it and parses it back covers the main path. A useful addition would pin the exact text after the longitude rather than only the values that come back: once with the correction fields empty, once with them filled, and once under a culture whose decimal separator is a comma. An empty HDOP deserves a case as well, provided a parsed message is formatted again through this method, which I still have to check.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Nordafen.Common.Nmea
 {
@@ -41,6 +42,9 @@
 	public class NmeaGPGGA: NmeaMessage
 	{
         // GGA sentence (GPS Fix data)
+
+        // Starting size of the buffer for the formatted fields; it grows if a sentence is longer.
+        private const int FieldTextCapacity = 96;
 
         // All individual fields of this sentence:
 		private	DateTime    _utcDateTime;
@@ -151,32 +155,47 @@
         {
             // Time, position, quality, satellites, HDOP and altitude are always written, in GGA
             // field order.
-            var l = new System.Collections.Generic.List<String>();
-
-			l.Add(FormatTime(_utcDateTime));
-			l.Add(FormatLatitude(_latitude));
-			l.Add(FormatLongitude(_longitude));
+            // Every field after the time writes its own leading comma.
+            var sb = new StringBuilder(FieldTextCapacity);
+
+			sb.Append(FormatTime(_utcDateTime));
+			sb.Append(',').Append(FormatLatitude(_latitude));
+			sb.Append(',').Append(FormatLongitude(_longitude));
 			// Casting a null quality to int throws; the outgoing constructor always sets one.
-			l.Add(String.Format("{0:D1}",(int)_quality));
-			l.Add(String.Format("{0:D2}",_satellitesInView));
-			l.Add(String.Format(CultureInfo.InvariantCulture, "{0:F1}",_hdop));
-			l.Add(String.Format(CultureInfo.InvariantCulture, "{0:F1}",_altitude));
-			l.Add(((char?)_altitudeUnits).ToString());
+			sb.Append(',').Append(((int)_quality).ToString("D1"));
+			sb.Append(',').Append(_satellitesInView?.ToString("D2"));
+			AppendDecimalField(sb, _hdop);
+			AppendDecimalField(sb, _altitude);
+			AppendUnitsField(sb, _altitudeUnits);
 			if (_geoidalSeparation != null)      // these two fields are formatted together
 			{
-				l.Add(String.Format(CultureInfo.InvariantCulture, "{0:F1}",_geoidalSeparation));
-				l.Add(((char?)_geoidalSeparationUnits).ToString());
+				AppendDecimalField(sb, _geoidalSeparation);
+				AppendUnitsField(sb, _geoidalSeparationUnits);
 			}
 			else
-				l.Add(",");
+				sb.Append(",,");
 			if (_correctionAge != null)          // these two fields are formatted together
 			{
-				l.Add(String.Format(CultureInfo.InvariantCulture, "{0:F1}",_correctionAge));
-				l.Add(String.Format("{0:D4}",_referenceStation));
+				AppendDecimalField(sb, _correctionAge);
+				sb.Append(',').Append(_referenceStation?.ToString("D4"));
 			}
 			else
-				l.Add(",");
-            return String.Join(",", l.ToArray());
+				sb.Append(",,");
+            return sb.ToString();
+        }
+
+        // Appends a comma and the value with one decimal; a null value leaves the field empty.
+        private static void AppendDecimalField(StringBuilder sb, double? value)
+        {
+            sb.Append(',').Append(value?.ToString("F1", CultureInfo.InvariantCulture));
+        }
+
+        // Appends a comma and the unit character; null units leave the field empty.
+        private static void AppendUnitsField(StringBuilder sb, UnitTypes? units)
+        {
+            sb.Append(',');
+            if (units.HasValue)
+                sb.Append((char)units.Value);
         }
 
 	    public override string Description()
